When a recipe is built from nested tags, every item is named by only the last part of its tag's path. Tags from different groups that end in the same word, such as "Line/Pump/Speed" and "Line/Mixer/Speed", therefore become items with identical names, and nothing in the recipe tells them apart.

Let whoever creates a recipe choose how many trailing path parts the item names keep, up to the whole path, and let them read that choice back. A count below one should be refused. Recipes created as they are today must get exactly the same names.

The naming happens where a single tag becomes a recipe item. The present line splits `tag.Name.ValueString` on '/' and takes `Last()`, so whatever stood before the final separator is lost. The header comment says that managers and vectors are walked and every child goes back through the dispatcher, so nested groups end up in one flat list. Once flattened, the path was the only thing that said which group an item came from, and that is exactly what gets dropped.

With concrete values, a tag named "Line/Pump/Speed" gives an item called "Speed", and so does "Line/Mixer/Speed". The recipe then holds two items with the same `TagName` and possibly different values. I know that the loading code searches a recipe with `FirstOrDefault` on `TagName`, and with equal names such a search can only ever reach the first of them. The second value is in the list but cannot be addressed by name.

I can't simply switch to full paths. Existing callers create the recipe with the parameterless constructor and then add a tag, and they probably depend on the short names when matching against saved recipes. Changing the default would make such lookups miss. So the longer names have to be something a caller asks for, and `new Recipe()` has to go on producing "Speed" for both tags above.

I considered a plain yes-or-no switch between the short name and the full path. A count of trailing segments costs no more code and fits the data better: two segments already separate "Pump/Speed" from "Mixer/Speed" without repeating "Line" on every row. The full path is then just the largest count, and I give it a name, `AllNameSegments`, so nobody has to pass a magic number. Appending a number to duplicates is another possibility, but then a name would depend on the order in which tags are visited, which is fragile for anything that looks items up later.

The choice belongs to the recipe as a whole, not to each `AddItems` call. Nested groups go back through the dispatcher on the same object, so a value held by the instance reaches every level without any signature changing. I set it in a constructor and keep it in a readonly field, because a recipe whose early items carry short names and later ones long names would be harder to use than either form alone. `NameSegments` exposes the value for reading.

There is also a serialization reason for leaving out a setter. The class carries XML attributes and has a region devoted to serialization, so it may well be passed to `XmlSerializer`. That serializer writes public properties that can be both read and set, and a settable integer would add a new element to the output. A get-only integer property is skipped, and a constant is not an instance member, so neither shows up in the XML. The parameterless constructor stays, which the serializer needs, and it now delegates with a count of one.

The name is worked out in a small helper. It splits the path as before, returns the name untouched when it has no more segments than requested, and otherwise joins the requested number of segments from the end. With a count of one, "Line/Pump/Speed" has three segments, so the join starts at index two and takes one, which gives "Speed". With two it starts at index one and gives "Pump/Speed". With `AllNameSegments` the early return hands back "Line/Pump/Speed". The comparison comes before any subtraction, so the very large count never produces a negative start index.

The odd shapes deserve a check against the old expression. A name without a separator is one segment and comes back whole for every permitted count, as it does today. A name ending in '/' has an empty last segment, so a count of one still gives an empty name, just as `Last()` does. A leading separator yields an empty first segment, and asking for the whole path returns the original text including that leading character. An empty name stays empty.

A count of zero or less has no sensible meaning, since it would leave items without a name. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as a puzzling blank row. The parameterless constructor always passes one and can never trip that check.

Tests should pin the default first: `new Recipe()` names "Line/Pump/Speed" as "Speed" and reports one segment. Then counts of two, three and `AllNameSegments` on the same path, the two colliding tags becoming distinct with two segments, a name with no separator, names with leading and trailing separators, and zero being refused. One case should add a manager holding a nested group, to show that the chosen count applies to its children as well. If the class is serialized anywhere, comparing the XML before and after is worthwhile too.

@@ -2,7 +2,8 @@
  * Flattens a tree of kernel tags into a recipe's list of items, and gives the recipe document its
  * fill callback and configured tokens. Recipe.AddItems dispatches on the runtime tag type. A
  * single tag becomes one item, while a manager or vector is walked and each child goes back
- * through the dispatcher, so nested groups flatten in visiting order.
+ * through the dispatcher, so nested groups flatten in visiting order. An item is named by the
+ * last segment of its tag's path, unless the recipe is created to keep more segments.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 		/// </summary>
 		[XmlElement("Tag", typeof(RecipeItem))]
 		private List<RecipeItem> riedit;
+
+		/// <summary>
+		/// Segment count that names items by the whole tag path.
+		/// </summary>
+		public const int AllNameSegments = int.MaxValue;
+
+		/// <summary>
+		/// Separates the segments of a tag path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		private readonly int _nameSegments;
 		#endregion Attributes
 		#region Properties
 
@@ -74,13 +87,37 @@
 				return riedit;
 			}
 		}
+
+		/// <summary>
+		/// Number of trailing path segments kept in the item names.
+		/// </summary>
+		public int NameSegments
+		{
+			// No setter: all items of a recipe are named alike, and the XML serializer skips
+			// a read-only number.
+			get
+			{
+				return _nameSegments;
+			}
+		}
 		#endregion Properties
 
 		#region Xml serialization and de-serialization methods.
 		/// <summary>
-		/// Creates an empty recipe.
+		/// Creates an empty recipe whose items are named by the last path segment.
 		/// </summary>
-		public Recipe() {
+		public Recipe() : this(1) {
+		}
+
+		/// <summary>
+		/// Creates an empty recipe whose items keep the given number of trailing path segments.
+		/// </summary>
+		/// <param name="nameSegments">At least 1; AllNameSegments keeps the whole path.</param>
+		public Recipe(int nameSegments) {
+			if (nameSegments < 1) {
+				throw new ArgumentOutOfRangeException("nameSegments");
+			}
+			_nameSegments = nameSegments;
 			riedit = new List<RecipeItem>();
 		}
 		#endregion Xml serialization and de-serialization methods.
@@ -105,9 +142,7 @@
 		public void AddItems(Kernel.Tag.ITag tag)
 		{
 			RecipeItem recipe = new RecipeItem();
-			// Keeps only the last path segment, so "Line/Pump/Speed" becomes "Speed"; a name
-			// without '/' is kept whole.
-			recipe.TagName = tag.Name.ValueString.Split(new char[] { '/' }).Last();
+			recipe.TagName = GetItemName(tag.Name.ValueString);
 			recipe.Value = tag.Value.Value;
 			Items.Add(recipe);
 			return;
@@ -132,6 +167,21 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Shortens a tag path to the trailing segments this recipe keeps.
+		/// </summary>
+		private string GetItemName(string path)
+		{
+			// "Line/Pump/Speed" becomes "Speed" with one segment and "Pump/Speed" with two; a
+			// path with no more segments than that is kept whole.
+			string[] segments = path.Split(new char[] { PathSeparator });
+			if (segments.Length <= _nameSegments) {
+				return path;
+			}
+			return string.Join(PathSeparator.ToString(), segments,
+				segments.Length - _nameSegments, _nameSegments);
+		}
 		#endregion Specialized methods
 	}
 }
